The story camera repositions itself every frame, and that per-frame work is heavier than it needs to be. When level bounds are set, the camera is physically moved to the unclamped spot only so the view corners can be measured, and then it is moved again to the clamped or eased spot. Each call also reads the player transform and the collider bounds many times over. The camera should reach the same position as today, including the bounds clamping and the 0.5-unit easing step, while doing noticeably less engine work each frame.

SetCamera runs from Update every frame, so anything it does is paid continuously. Today it builds a default cameraPosition from cameraStartPos and then overwrites it in one of three if-branches depending on cameraFixX and cameraFixY. Every branch reads player.transform.position up to three times. Each of those reads is a property call into the engine that returns a fresh Vector3, and the same value is fetched repeatedly within a single call.

The bigger cost sits in the bounds path. The current code stores the camera's position, assigns playerCamera.transform.position = cameraPosition, and only then calls ScreenToWorldPoint twice so the corners are measured from the unclamped spot. After the corrections it assigns the transform again, either to cameraPositionTarget or to the MoveTowards result. So whenever cameraBounds is set, which is the usual case, the camera transform is written twice per frame. The first write exists only to feed the projection, and every transform write marks the hierarchy as changed.

I do not need that first write. ScreenToWorldPoint depends on the camera's world transform, and moving the camera from orignalCameraPosition to cameraPosition changes only its translation. Rotation, projection, rect and pixel size all stay as they are. The point projected from a given screen position at a given depth therefore shifts by exactly cameraPosition minus orignalCameraPosition. I can project from where the camera stands now and add that difference. This gives the same corners the present lines get after moving the camera, up to float rounding, and it works for perspective and orthographic cameras alike because both keep the depth measured along the camera's forward axis.

The other approach the code suggests is to keep the temporary write and simply cache references. That still leaves two transform writes per frame. I could also cache the camera's view extents in fields. However, distance changes every frame while the zoom in TogglePlayerInput runs, and rect and screen size can change too. The cache would need invalidation logic that costs more to get right than it saves.

The axis selection also simplifies. The three branches plus the default are really two independent choices: x comes from cameraStartPos.x when cameraFixX is set and from the player otherwise, and y follows the same rule with cameraFixY. Two conditional expressions over a single playerPosition local cover all four cases. With both flags set, the result is the start position on both axes, as before. With only cameraFixX set, it is start x and player y minus cameraOffset.y. With only cameraFixY set, it is player x minus cameraOffset.x and start y. With neither, both come from the player. z stays playerPosition.z minus distance.

In the bounds block, cameraBounds.bounds is currently read up to sixteen times across the four edge checks. Each read asks the collider for a new Bounds, and its center and extents are then combined again. I read it once into a local and precompute the min and max corners as center minus extents and center plus extents. These are the same expressions the checks use today. The per-edge logic stays the same: an edge outside the bounds yields a shift back inside, and when the view is larger than the bounds both corrections apply and add. A left edge at -12 against bounds starting at -10 still gives +2 on x.

The camera rect is also read twice per corner today. I read it once and compute the screen-space origin, rect.x divided by upsampleFactor times Screen.width and the same for y, a single time. The max corner reuses that origin plus pixelWidth and pixelHeight, just as it does now.

The camera's Transform goes into a local for the same reason as the player's. I deliberately do not put it in a field set in Awake, because playerCamera is public and can be assigned from outside, as the tests do, so a field could go stale.

The no-bounds case currently relies on the temporary write being the final one: the camera stays at cameraPosition even when setHard is false. Without the temporary write, that case needs its own branch. An else on inUseLevelBounds assigns cameraPosition directly, which keeps the existing behaviour that easing only applies inside bounds. The comment that explains the temporary move becomes false, so I rewrite it to say the camera is moved once, at the end of the call.

The eased path already measures from orignalCameraPosition, the position before the call, so MoveTowards with a 0.5 step behaves the same. The difference is that the transform no longer passes through the unclamped spot on its way there. cameraPositionTarget becomes cameraPosition plus correctionMin plus correctionMax. This equals the old value, because the old code read back the transform it had just set to cameraPosition.

A worked example: the camera is at (0, 0, -82), the player at (5, 3, 0), there is no offset and no fixed axis, so cameraPosition is (5, 3, -82) and the move is (5, 3, 0). Suppose projecting the lower-left corner from the current spot gives (-20, -11, 0). The present code moves the camera and projects, getting (-15, -8, 0). The new code adds (5, 3, 0) to (-20, -11, 0) and gets (-15, -8, 0) without touching the transform. If the bounds start at x -10, both versions compute a correction of +5 on x, a target of (10, 3, -82), and, with setHard false, a step of at most 0.5 from (0, 0, -82). Under the new lines the transform is written once in that frame instead of twice.

There are some edge cases to consider. When the camera is very far from the player, as on the first Awake call if the scene placed it elsewhere, the subtraction and addition of large coordinates could lose a little float precision compared with projecting in place. At level scale this is far below anything visible. A null cameraBounds still reaches the bounds code only through SetCameraPosition, because Awake and Update pass false in that case. With both axes fixed, the camera sits at cameraStartPos and is still clamped when bounds exist.

A test should pin down that, for a bounded level with setHard true, the final camera position matches the clamped position the present code produces, within a small tolerance. It should also check that with setHard false the camera moves no more than 0.5 units from its previous position, and that without bounds it lands exactly on the offset player position. Each combination of cameraFixX and cameraFixY deserves its own check, since the branch structure is what changes most. The existing zoom tests, which drive distance through TogglePlayerInput, should keep passing unchanged.

@@ -58,76 +58,80 @@
 	
 	void SetCamera(bool inUseLevelBounds, bool setHard = false)
 	{
-		// With both axes fixed, none of the branches below matches, so the camera stays at
-		// cameraStartPos. The offsets are subtracted from the player position.
-		Vector3 cameraPosition = new Vector3(cameraStartPos.x, cameraStartPos.y, player.transform.position.z - distance);
+		// With both axes fixed, the camera stays at cameraStartPos. The offsets are subtracted from
+		// the player position. The player and camera transforms are read once per call.
+		Vector3 playerPosition = player.transform.position;
+		Vector3 cameraPosition = new Vector3(
+			cameraFixX ? cameraStartPos.x : playerPosition.x - cameraOffset.x,
+			cameraFixY ? cameraStartPos.y : playerPosition.y - cameraOffset.y,
+			playerPosition.z - distance);
 		
-		if(cameraFixX && !cameraFixY)
-		{
-			cameraPosition = new Vector3(cameraStartPos.x, player.transform.position.y - cameraOffset.y, player.transform.position.z - distance);
-		}
-		if(!cameraFixX && cameraFixY)
-		{
-			cameraPosition = new Vector3(player.transform.position.x - cameraOffset.x, cameraStartPos.y, player.transform.position.z - distance);
-		}
-		if(!cameraFixX && !cameraFixY)
-		{
-			cameraPosition = new Vector3(player.transform.position.x - cameraOffset.x, player.transform.position.y - cameraOffset.y, player.transform.position.z - distance);
-		}
-		
-		Vector3 orignalCameraPosition = playerCamera.transform.position;
+		Transform cameraTransform = playerCamera.transform;
+		Vector3 orignalCameraPosition = cameraTransform.position;
 
-		// The camera first moves to the unclamped spot so ScreenToWorldPoint measures the view
-		// from there. Without bounds it stays at that spot, even when setHard is false.
-		playerCamera.transform.position = cameraPosition;
-		
+		// The camera is moved only once, at the end of the call. Without bounds it goes straight to
+		// the unclamped spot, even when setHard is false.
 		if(inUseLevelBounds)
 		{
 			// The viewport corners are projected at depth distance, the camera's offset from the
-			// player plane. The rect origin is divided by upsampleFactor before scaling by the
-			// screen size.
-			Vector3 cameraScreenPositionMin = playerCamera.ScreenToWorldPoint(new Vector3(playerCamera.rect.x / ScreenUpsampler.upsampleFactor * Screen.width, playerCamera.rect.y / ScreenUpsampler.upsampleFactor * Screen.height, distance));
-			Vector3 cameraScreenPositionMax = playerCamera.ScreenToWorldPoint(new Vector3(playerCamera.rect.x / ScreenUpsampler.upsampleFactor * Screen.width + playerCamera.pixelWidth, playerCamera.rect.y / ScreenUpsampler.upsampleFactor * Screen.height + playerCamera.pixelHeight, distance));
+			// player plane, from where the camera is now, and then shifted by the move to
+			// cameraPosition. The move is a pure translation, so this gives the same points as
+			// projecting from cameraPosition. The rect origin is divided by upsampleFactor before
+			// scaling by the screen size.
+			Vector3 cameraMove = cameraPosition - orignalCameraPosition;
+			Rect cameraRect = playerCamera.rect;
+			float screenMinX = cameraRect.x / ScreenUpsampler.upsampleFactor * Screen.width;
+			float screenMinY = cameraRect.y / ScreenUpsampler.upsampleFactor * Screen.height;
+			Vector3 cameraScreenPositionMin = playerCamera.ScreenToWorldPoint(new Vector3(screenMinX, screenMinY, distance)) + cameraMove;
+			Vector3 cameraScreenPositionMax = playerCamera.ScreenToWorldPoint(new Vector3(screenMinX + playerCamera.pixelWidth, screenMinY + playerCamera.pixelHeight, distance)) + cameraMove;
 			
 			Vector3 correctionMin = new Vector3(0f, 0f, 0f);
 			
 			// Each edge outside the bounds gives a shift back inside: a left edge at -12 with
 			// bounds starting at -10 gives +2 on x. When the view is larger than the bounds, both
 			// corrections apply and add together.
-			if(cameraScreenPositionMin.x < cameraBounds.bounds.center.x - cameraBounds.bounds.extents.x)
+			Bounds levelBounds = cameraBounds.bounds;
+			Vector3 boundsMin = levelBounds.center - levelBounds.extents;
+			Vector3 boundsMax = levelBounds.center + levelBounds.extents;
+			
+			if(cameraScreenPositionMin.x < boundsMin.x)
 			{
-				correctionMin = new Vector3((cameraBounds.bounds.center.x - cameraBounds.bounds.extents.x) - cameraScreenPositionMin.x, correctionMin.y, correctionMin.z);
+				correctionMin = new Vector3(boundsMin.x - cameraScreenPositionMin.x, correctionMin.y, correctionMin.z);
 			}
-			if(cameraScreenPositionMin.y < cameraBounds.bounds.center.y - cameraBounds.bounds.extents.y)
+			if(cameraScreenPositionMin.y < boundsMin.y)
 			{
-				correctionMin = new Vector3(correctionMin.x, (cameraBounds.bounds.center.y - cameraBounds.bounds.extents.y) - cameraScreenPositionMin.y, correctionMin.z);
+				correctionMin = new Vector3(correctionMin.x, boundsMin.y - cameraScreenPositionMin.y, correctionMin.z);
 			}
 			
 			Vector3 correctionMax = new Vector3(0f, 0f, 0f);
 			
-			if(cameraScreenPositionMax.x > cameraBounds.bounds.center.x + cameraBounds.bounds.extents.x)
+			if(cameraScreenPositionMax.x > boundsMax.x)
 			{
-				correctionMax = new Vector3((cameraBounds.bounds.center.x + cameraBounds.bounds.extents.x) - cameraScreenPositionMax.x, correctionMax.y, correctionMax.z);
+				correctionMax = new Vector3(boundsMax.x - cameraScreenPositionMax.x, correctionMax.y, correctionMax.z);
 			}
-			if(cameraScreenPositionMax.y > cameraBounds.bounds.center.y + cameraBounds.bounds.extents.y)
+			if(cameraScreenPositionMax.y > boundsMax.y)
 			{
-				correctionMax = new Vector3(correctionMax.x, (cameraBounds.bounds.center.y + cameraBounds.bounds.extents.y) - cameraScreenPositionMax.y, correctionMax.z);
+				correctionMax = new Vector3(correctionMax.x, boundsMax.y - cameraScreenPositionMax.y, correctionMax.z);
 			}
 			
-			cameraPositionTarget = playerCamera.transform.position;
+			cameraPositionTarget = cameraPosition;
 			cameraPositionTarget += correctionMin;
 			cameraPositionTarget += correctionMax;
 
 			if(setHard)
 			{
-				playerCamera.transform.position = cameraPositionTarget;
+				cameraTransform.position = cameraPositionTarget;
 			}
 			else
 			{
 				// Easing starts from the position before this call and moves at most 0.5 units per
 				// frame.
-				playerCamera.transform.position = Vector3.MoveTowards(orignalCameraPosition, cameraPositionTarget, 0.5f);
+				cameraTransform.position = Vector3.MoveTowards(orignalCameraPosition, cameraPositionTarget, 0.5f);
 			}
+		}
+		else
+		{
+			cameraTransform.position = cameraPosition;
 		}
 	}
 }
